Emotes always play at the speed the clip was authored at. Some clips look too slow or too hurried as emotes, and fixing that now means re-exporting the animation. Callers should be able to choose a playback speed when starting a clip. The default must stay at normal speed, and the blend-out before the end must still finish on time at other speeds. Zero or negative speeds should be rejected.

Today `PlayAnimationClip` creates a fresh `AnimationClipPlayable` for the requested clip, connects it to mixer input 1 and leaves it at the playable's default speed. Nothing on the public entry point lets a caller change that. Both call sites pass only the character, the clip name and the loop flag. So a clip's tempo is fixed by the asset, and anyone who wants a faster or slower emote has no way to get one.

The natural place for the option is an optional `float speed = 1f` parameter on `PlayAnimationClip`. The value goes onto the new clip playable right after `AnimationClipPlayable.Create`. Existing three-argument calls still compile and still get speed 1. Setting the speed on the playable, rather than scaling `Time.deltaTime` or the whole graph, keeps the blend coroutines on real time, so a blend still takes `blendDuration` seconds whatever the speed. Looping replays reuse the same playable, since the restarted monitor is given the same `playableClip`, so the speed carries over across loops without extra work.

The part that needs care is the monitor. It compares `playableClip.GetTime()` against `blendEndTime`, which is `length - blendDuration - 0.05f`. The playable's local time moves at `speed` clip seconds per real second. The 0.25 s margin is a real-time amount, but it is subtracted as if it were clip time. I plan to scale the margin by the playable's own speed, read back with `GetSpeed()`, so the monitor needs no extra parameter.

Take a 2 s clip. At speed 1 both forms give 1.75, so nothing changes for today's callers. At speed 2 the present formula gives 1.75 clip seconds, reached after 0.875 real seconds. The 0.2 s blend then runs until 1.075 s, while the clip reaches its end at 1.0 s. With scaling the threshold becomes 2 - 0.25 × 2 = 1.5, reached at 0.75 s, and the blend is done by 0.95 s. At speed 0.5 the scaled threshold is 1.875, reached at 3.75 s, and the blend finishes at 3.95 s, just before the clip ends at 4.0 s. The comment about clips too short for an early blend-out now has to speak of 0.25 × speed instead of a fixed 0.25 s.

For edge cases, a speed of 0 would leave `GetTime()` stuck, so a looping clip never reaches its end and a non-looping one never reaches its blend point. A negative speed runs time backwards past 0. Both are refused up front with a `Console.Info` message and a `false` return, in the same way a missing clip is reported, and before any graph is built or any coroutine is stopped. A test should check three things. Speed 1 keeps the blend-out start at length - 0.25. Speed 2 starts it at length - 0.5 in clip time. A speed of 0 or below returns false and leaves a clip that is already playing untouched.

@@ -47,10 +47,19 @@
         }
 
         /// <summary>
-        /// Plays an AnimationClip using PlayableGraph.
-        /// </summary>
-        public static bool PlayAnimationClip(PlayerRaceModel character, string clipName, bool loop)
-        {
+        /// Plays an AnimationClip using PlayableGraph. Speed scales the clip's playback rate; 1 is
+        /// the authored speed, and values of 0 or below are rejected.
+        /// </summary>
+        public static bool PlayAnimationClip(PlayerRaceModel character, string clipName, bool loop, float speed = 1f)
+        {
+            // A zero or negative speed would never reach the clip's end, so it is refused before
+            // any graph or running clip is touched.
+            if (speed <= 0f)
+            {
+                Console.Info($"Invalid speed {speed} for animation {clipName}.", LogLocation.ConsoleAndIngame);
+                return false;
+            }
+
             Animator animator = character._raceAnimator;
             AnimationClip clipToPlay = GetAnimationClip(clipName);
 
@@ -86,6 +95,8 @@
 
             // A new clip playable is made on each call; the one it replaces is destroyed below.
             AnimationClipPlayable playableClip = AnimationClipPlayable.Create(graphData.PlayableGraph, clipToPlay);
+            // The speed stays on this playable, so looping replays keep it too.
+            playableClip.SetSpeed(speed);
 
             // Input 1 is cleared, and the clip it held destroyed, before the new clip is connected,
             // so starting a clip replaces any clip already playing.
@@ -177,9 +188,11 @@
         private static System.Collections.IEnumerator MonitorAnimationPlayback(PlayerRaceModel character, PlayableGraphData graphData, AnimationClipPlayable playableClip, bool loop)
         {
             // Blend-out starts early enough to finish before the clip ends: a 2 s clip gives 2 -
-            // 0.2 - 0.05 = 1.75 s. For a clip shorter than 0.25 s this is negative, so a
+            // 0.2 - 0.05 = 1.75 s. The margin is real time, so it is scaled by the playable's
+            // speed to express it in clip time: at speed 2 the same clip gives 2 - 0.25 * 2 =
+            // 1.5 s. For a clip shorter than 0.25 s times the speed this is negative, so a
             // non-looping clip starts blending out on the first check.
-            float blendEndTime = playableClip.GetAnimationClip().length - blendDuration - 0.05f;
+            float blendEndTime = playableClip.GetAnimationClip().length - (blendDuration + 0.05f) * (float)playableClip.GetSpeed();
             playableClip.SetTime(0);
 
             // Leaves the loop when the clip reaches its end or when the character is no longer
